The help window is one long block of text with no way to look anything up. To find how zoom or encryption works, a user has to scroll and read the whole page, and the list keeps growing as features are added. The window needs a search box at the top. Typing a word and pressing Enter should select and scroll to the next match, ignoring case. Repeated Enters should move on and wrap around to the start. When there is no match, the box should show it. Ctrl+F in the help window should jump to the box, and the help text should describe the feature.

The constructor builds a single read-only, multiline TextBox, text_help, docked to fill the form and loaded with HelpLines joined by Environment.NewLine. Nothing else is on the form, so the only way to move through the text is to scroll. The text now covers File, Clipboard, Font, Paragraph, Editing, Protect and View. A question like "how do I get back to 100%?" means reading until the View section turns up. The main window already has a Find tool, so users will expect something similar here.

I want a one-line TextBox, text_find, docked to the top of the help window. It should be a second control on the same form rather than a separate dialog, because the window is tiny and a dialog over a help window would be clumsy. A new dialog would also need its own placement, and the form already places itself manually at its Location.

WinForms docks controls starting from the last one in the Controls collection. I therefore keep Controls.Add(text_help) where it is and add text_find after it. text_find then claims the top strip and text_help fills what remains, with no z-order juggling. I will note this in a comment, because the order looks arbitrary otherwise.

Reusing the main window's approach of colouring every match is not a good fit. That tool works on a RichTextBox. text_help is a plain TextBox, which has one selection and no per-character colours. So the search selects the next match and calls ScrollToCaret. That only helps if the selection stays visible while the focus sits in text_find. A TextBox hides its selection when unfocused by default, so text_help needs HideSelection set to false. This also lets the user press Enter repeatedly without leaving the box.

The search starts at SelectionStart + SelectionLength, so each Enter moves past the current match. If nothing is found from there, it searches again from 0, which gives the wrap-around. The comparison is StringComparison.OrdinalIgnoreCase, because the help writes "Zoom" with a capital and the user should not need to match case. The start value is at most the text length. IndexOf accepts a start equal to the length and simply returns -1, so the wrap covers the case where all text is selected. That can happen when text_help receives focus on show. If both searches fail, the find box turns Color.MistyRose and the selection is left as it was. A successful search or an emptied box sets it back to Color.White.

Two examples. With the caret at the start and "zoom" typed, the first Enter currently does nothing at all. With the new lines it selects the four characters of "Zoom" at the start of the View line beginning "Zoom with the slider". The second Enter selects the "Zoom" in "(Zoom Out)", and the third the one in "(Zoom In)". After the last match the next Enter wraps to the first occurrence in the text. The new help line mentions nothing about zoom, so that one is "Zoom with the slider" again. Typing "xyz" and pressing Enter leaves the selection untouched and tints the box MistyRose.

Enter in a single-line TextBox normally makes the system beep. The KeyDown handler for text_find therefore sets SuppressKeyPress when it handles Enter. Ctrl+F is handled at form level with KeyPreview, so it works while the focus is in text_help. It focuses text_find and selects its contents, so a new word overwrites the old one. In the main window Ctrl+F opens font properties. The help form is a separate window, so the shortcut only applies while the help has focus and does not clash with that behaviour. Pressing Enter in an empty box is harmless: it resets the colour and returns before any IndexOf with an empty string, which would otherwise match at every position.

Other parts of the file need updating. The header comment says the constructor builds one text box that fills the form, and the summary on text_help calls it the only control. Both become false and need rewording. HelpLines gets a line near the top explaining the box, Enter and Ctrl+F. This text is literal and is not derived from the code, so it is the only place users learn of the feature. The header comment already notes that such lines must be kept in step by hand.

Callers keep working. The main window constructs help with no arguments and sets Size. The start-up test finds the form with OfType<help>().Single(). Neither depends on the number of controls or the text content. The class name, constructor and StartPosition are unchanged, and the window title stays "Help - Cyrevel".

A test should open the help form and put "zoom" in text_find. Simulating Enter should leave SelectionStart on the index of "Zoom with the slider" with SelectionLength 4. A second Enter should move the selection to a later index. An unknown word should leave the selection unchanged and turn the box MistyRose. Another useful check is that text_find sits above text_help, meaning its Bottom is at or above text_help's Top once the form is laid out.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed help text in a window of its own: the constructor builds one text box that fills
- * the form and loads it with the static HelpLines array joined by line breaks. The text is all
+ * Shows a fixed help text in a window of its own: the constructor builds a text box that fills
+ * the form and loads it with the static HelpLines array joined by line breaks, plus a one-line
+ * find box docked above it that selects the next match on Enter. The text is all
  * literal strings, so a changed shortcut or button name elsewhere needs its line edited here by
  * hand.
  */
@@ -17,10 +18,15 @@
     public class help : Form
     {
         /// <summary>
-        /// The only control on the form; Dock Fill makes it take the whole client area and follow
+        /// The help text; Dock Fill makes it take the client area left below text_find and follow
         /// the window when it is resized.
         /// </summary>
         private TextBox text_help;
+
+        /// <summary>
+        /// One-line box docked above text_help; Enter in it selects the next match of its text.
+        /// </summary>
+        private TextBox text_find;
 
         public help()
         {
@@ -32,16 +38,73 @@
             text_help.Multiline = true;
             text_help.ReadOnly = true;
             text_help.ScrollBars = ScrollBars.Vertical;
+            // Keep the found match highlighted while the focus stays in text_find.
+            text_help.HideSelection = false;
             // A read-only TextBox is drawn in the grey control colour by default, so white is set
             // explicitly to keep it looking like a page.
             text_help.BackColor = Color.White;
             text_help.Font = new Font("Arial", 11F);
             text_help.Text = string.Join(Environment.NewLine, HelpLines);
             Controls.Add(text_help);
+            text_find = new TextBox();
+            text_find.Name = "text_find";
+            text_find.Dock = DockStyle.Top;
+            text_find.Font = new Font("Arial", 11F);
+            text_find.KeyDown += text_find_KeyDown;
+            // Added after text_help, so it is docked first and takes the top strip; text_help
+            // fills what is left.
+            Controls.Add(text_find);
+            KeyPreview = true;
+            KeyDown += help_KeyDown;
             Text = "Help - Cyrevel";
             // Manual placement puts the window at its Location property, which is the top-left
             // corner of the screen unless the code that opens it sets a Location first.
             StartPosition = FormStartPosition.Manual;
+        }
+
+        private void help_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                text_find.Focus();
+                text_find.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void text_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Stops the beep a single-line text box gives on Enter.
+            e.SuppressKeyPress = true;
+            FindNext(text_find.Text);
+        }
+
+        /// <summary>
+        /// Selects the next match of word after the current selection, ignoring case, and wraps
+        /// to the start; with no match the find box turns pink and the selection stays.
+        /// </summary>
+        private void FindNext(string word)
+        {
+            if (word.Length == 0)
+            {
+                text_find.BackColor = Color.White;
+                return;
+            }
+            string all = text_help.Text;
+            int start = text_help.SelectionStart + text_help.SelectionLength;
+            int found = all.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                found = all.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                text_find.BackColor = Color.MistyRose;
+                return;
+            }
+            text_find.BackColor = Color.White;
+            text_help.Select(found, word.Length);
+            text_help.ScrollToCaret();
         }
 
         /// <summary>
@@ -55,6 +118,8 @@
             "Cyrevel Help",
             "",
             "Type your document on the white page. Select text first, then pick a tool: it acts on the selection, or on what you type next.",
+            "",
+            "To search this help, type a word in the box at the top and press Enter; press Enter again for the next match. Ctrl+F puts the cursor in the box.",
             "",
             "File",
             "  New (Ctrl+N): start a blank document.",
